An exam's optical forms can only be fetched all together by SinavID. A caller that knows the exam and the form code, but needs the matching SinavOptikFormID, has to walk the rows itself. We want the data layer to answer that question directly: given an exam and a form code, return every matching SinavOptikFormID, ignoring padding around the code, and nothing for a blank code.

FindBySinavIDUseReader sends one parameter, the exam's SinavID, to the procedure and hands back an open reader over whatever it returns. Nothing there narrows the result by form code, so a caller holding a code such as "B02" receives every form of the exam and must compare codes and dispose the reader itself. The key matters because other data classes in the program take SinavOptikFormID as a procedure parameter, while the form code is probably what a person or a scanned form supplies.

The rows already carry what the lookup needs. The business class reads both SinavOptikFormID and OptikFormKodu from this same reader, so I can filter in C# on top of FindBySinavIDUseReader. The other route is a dedicated stored procedure with a code parameter, but that requires a database deployment alongside the code, and an exam probably has only a handful of forms, so filtering on the client should cost little. Building on the reader method also keeps the parameter setup in one place, and a using block takes care of the disposal that its comment demands of callers.

I return a list of keys instead of a single one. I see nothing in this code that promises a code occurs only once per exam, and silently choosing the first match would hide a duplicate. With a list, the caller can tell none, one and several apart. That calls for System.Collections.Generic next to the existing System.Collections import. The keys are strings, which is also how the business class holds them after calling ToString on the column.

Comparison is the delicate part. I trim both sides, since a code cut from a fixed-width field or stored in a padded column can carry blanks, and then compare ordinally so that the result does not depend on the machine's culture; with Turkish casing rules around the letter i, that is worth being explicit about. Case therefore stays significant. A blank or null code returns an empty list before any query runs. Without that check, a row whose OptikFormKodu is DBNull would turn into an empty string and match a blank search, which would attach meaning to a missing code.

Take an exam with two forms, "A01" under key K1 and "B02" under key K2. Today, asking for that exam yields a reader over both rows, whatever code the caller has in mind. With the new method, the exam plus "B02 " gives a list holding only K2, "b02" gives an empty list, and "   " gives an empty list without touching the database. A test should pin those three cases, two rows sharing a code returning both keys in reader order, and a row with a DBNull code never matching. The existing reader method keeps its signature and body, so its present callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -139,6 +140,38 @@
         }
 
         /// <summary>
+        /// Verilen sınavın optik formlarından, form kodu eşleşenlerin 'SinavOptikFormID' bilgilerini getirir
+        /// </summary>
+        /// <param name="sinavID">SinavOptikFormlari tablosunun SinavID bilgisi</param>
+        /// <param name="optikFormKodu">Aranan optik form kodu; baştaki ve sondaki boşluklar dikkate alınmaz</param>
+        /// <returns>Eşleşen 'SinavOptikFormID' listesi; eşleşme yoksa veya kod boş ise boş liste</returns>
+        public List<string> FindSinavOptikFormIDsByOptikFormKodu(string sinavID, string optikFormKodu)
+        {
+            List<string> sinavOptikFormIDleri = new List<string>();
+
+            // A blank code identifies no form; without this check it would match rows that have no code.
+            string arananKod = (optikFormKodu ?? string.Empty).Trim();
+            if (arananKod.Length == 0)
+            {
+                return sinavOptikFormIDleri;
+            }
+
+            using (IDataReader dr = this.FindBySinavIDUseReader(sinavID))
+            {
+                while (dr.Read())
+                {
+                    string satirKodu = dr[this.SP_FIELD_OPTIKFORMKODU].ToString().Trim();
+                    if (string.Equals(satirKodu, arananKod, StringComparison.Ordinal))
+                    {
+                        sinavOptikFormIDleri.Add(dr[this.FIELD_SINAVOPTIKFORMID].ToString());
+                    }
+                }
+            }
+
+            return sinavOptikFormIDleri;
+        }
+
+        /// <summary>
         ///  'SNV_SinavOptikFormlari' tablosunu 'PRC_SNV_SinavOptikFormlari_Get' komutu ile  'SinavOptikFormID' kolon adını parametre olarak alıp getirir
         /// </summary>
         /// <param name="sinavOptikFormID">SinavOptikFormlari tablosunun 'SinavOptikFormID' bilgisi</param>
